The regular win animation shows the full reward amount from its first frame, so the number sits still while everything around it moves. The win should build up: while the animation plays, the amount should climb from zero to the reward over about a second.

It must always end on the exact amount, no later than the animation itself. Hiding the view or its icon midway, or setting a new amount, must never leave a partial number on screen. If no positive amount is set, or playback starts where there is no synchronization context to return to, everything should look as it does today.

Today SetAmount formats the number and writes it straight into _rewardTxt, and PlayAsync only switches _stateNode to "play" and returns that task. Nothing connects the two. The view does not even remember the amount, because it exists only as text once SetAmount returns. With an amount of 12500 the label reads 12,500 before the animation starts and throughout it. To make the number climb, the view has to keep the value and drive the label while the play state runs.

I keep the public surface as it is. BigWinModule registers this class behind IBigWinRegularWinAnimView, so callers probably set an amount and then await PlayAsync. An additional method for counting would need an interface change and a caller that knows to use it. Starting the count inside PlayAsync gives every caller the effect, and SetAmount still writes the full number immediately, which matters to anyone who sets an amount and never plays.

The count is tied to the play task. Each pass writes the share of the amount that matches the elapsed time, then waits for either a short delay or the play task, whichever ends first. If the animation is shorter than the one second I allow, the loop ends with it, the exact amount is written, and the returned task completes without waiting for the rest of a delay. If the animation is longer, the number settles at one second and the method goes on awaiting the play task. One second is my choice and still has to be checked against the real length of the "play" state; a much shorter state would make the number jump at the end.

For 12500 the first write is 0, at 500 milliseconds the label gets 6250, at 990 it gets 12375, and the closing write gives 12500. The division rounds down, so an amount of 3 still reads 0 at 330 milliseconds and turns to 1 at 340. The closing write uses the stored amount, not a computed one, so rounding can never show up in the final number. The elapsed value is a long, so the multiplication happens in 64 bits; an amount of 3000000 times 999 would not fit in an int.

Interruptions are the delicate part. HideAsync and HideRewardIcon both switch _rewardStates, and either may arrive while the number is still climbing. Both therefore settle the label on the full amount before switching state, so whatever is visible during the hide is correct. SetAmount during a count ends it and shows the new number at once, as an explicit call does now. A second PlayAsync starts a fresh count, and the earlier loop must then stop without writing anything. I use the running stopwatch as the identity of the active count: each loop continues only while the field still holds its own clock, and null means nothing is counting. That avoids a separate flag and counter that could disagree.

Settling must do nothing when no count is active. A view that is hidden without ever receiving an amount keeps whatever text it has today; an unconditional write would put a zero there. For the same reason PlayAsync skips counting when the stored amount is zero or negative. There is nothing to climb to, and the label already holds the right text.

Threading needs care, because the code after each await touches a renderer node. With a synchronization context present, the await resumes there, which is probably the thread that drives the scene. Without one, the loop would carry on from a pool thread and write the label from there. So when there is no current context, PlayAsync returns the plain play task and the label keeps its full amount. Whether the game installs a context on its update thread is something I still have to check; if it does not, the effect is absent but nothing breaks.

Failures keep their present shape. The state switch still happens first and outside the async helper, so an exception from it reaches the caller directly from PlayAsync, as now. If the play task itself faults, WhenAny does not throw; the loop sees a completed task, the amount is settled, and the final await passes the exception on. One small difference remains: while counting, the returned task completes through the context, slightly after the state task does.

A test should use a controllable play task and a context that queues its callbacks. It should pin down that the label starts at zero, that completing the play task early leaves 12,500, and that HideAsync or HideRewardIcon midway writes the full amount with no later partial write. It should also cover SetAmount during a count, a replay, and playing with no amount or no context, where the label must not be touched.

@@ -5,7 +5,11 @@
  * switching a state on a different node: the root for play, the reward container for hide, and the
  * icon state node together with the container for hiding the icon. WithRewardIcon returns the view
  * itself so that calls can be chained.
+ * While the play state runs, the amount counts up from zero. Hiding, or setting a new amount, ends
+ * the count-up at once, so a partial number is never left on screen.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.Common;
@@ -29,6 +33,13 @@
         private readonly IControlComponentHolder _rewardIconState;
         private readonly IControlComponentHolder _stateNode;
 
+        private const int CountUpDurationMs = 1000;
+        private const int CountUpStepMs = 33;
+
+        private int _amount;
+        // Clock of the running count-up, null when the text shows the full amount.
+        private Stopwatch _countUpClock;
+
         public BigWinRegularWinAnimView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager)
@@ -46,11 +57,14 @@
 
         public void SetAmount(int amount)
         {
-            _rewardTxt.SetText(amount.ToCommaSeparatedString());
+            _countUpClock = null;
+            _amount = amount;
+            WriteAmount(amount);
         }
 
         public Task HideAsync()
         {
+            FinishCountUp();
             return _rewardStates.ToStateAsync("hide");
         }
 
@@ -65,6 +79,7 @@
 
         public void HideRewardIcon()
         {
+            FinishCountUp();
             // The icon and the amount sit under different state nodes, so both are switched.
             _rewardIconState.ToState("hide_icon");
             _rewardStates.ToState("hide_amount");
@@ -78,7 +93,48 @@
 
         public Task PlayAsync()
         {
-            return _stateNode.ToStateAsync("play");
+            Task playTask = _stateNode.ToStateAsync("play");
+            // Without a context the count-up would resume on a pool thread and touch the text there.
+            if (_amount <= 0 || SynchronizationContext.Current == null)
+            {
+                return playTask;
+            }
+            return CountUpWhileAsync(playTask);
+        }
+
+        private async Task CountUpWhileAsync(Task playTask)
+        {
+            var clock = Stopwatch.StartNew();
+            _countUpClock = clock;
+            // A different clock in the field means that this count-up was ended or replaced.
+            for (var elapsed = 0L;
+                elapsed < CountUpDurationMs && !playTask.IsCompleted && _countUpClock == clock;
+                elapsed = clock.ElapsedMilliseconds)
+            {
+                WriteAmount((int)(_amount * elapsed / CountUpDurationMs));
+                await Task.WhenAny(playTask, Task.Delay(CountUpStepMs));
+            }
+
+            if (_countUpClock == clock)
+            {
+                FinishCountUp();
+            }
+            await playTask;
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUpClock == null)
+            {
+                return;
+            }
+            _countUpClock = null;
+            WriteAmount(_amount);
+        }
+
+        private void WriteAmount(int amount)
+        {
+            _rewardTxt.SetText(amount.ToCommaSeparatedString());
         }
     }
 }
